The Effects list can throw shadows, glows and outlines outside a shape, but Bevel is about the only thing that shades inside one. Icons often fill their whole canvas, so effects that spill outward have nowhere to go.

Please add effects that stay within the silhouette: inner shadow, inner glow, inner outline, a flat colour overlay, a fading gradient overlay and a gloss highlight. They must never alter transparency, and must treat the edge of the image as the edge of the shape, so a full-bleed icon gets its rim too. Existing effects must give the results they give today.

The effects in this part of the table that give a shape some depth mostly work outward. "Drop shadow sharp" composites the original over a blurred silhouette, and "Outline" composites it over a grown one. Both are only visible where the picture has transparent room around the shape. On an icon that fills its canvas there is no such room, so the user picks an effect, moves the sliders and sees nothing change.

The code already holds the start of an answer in InnerShadow. It inverts the alpha, runs that through Shadow, and paints the result onto each pixel as if the pixel were opaque before putting the original alpha back. None of the neighbouring table entries calls it, and I believe nothing else does either. It is also fixed to black, so it cannot serve a glow in the ink colour.

It has a more serious flaw, which would show as soon as it got a button. The inverted alpha is the same size as the image, so whatever lies beyond the canvas does not exist for it. Shadow leaves pixels at alpha 0 when their source falls off the image. A shape touching the border therefore gets no shade along that border, and a full-bleed icon gets none at all, which is exactly the case that needs it most.

Take a fully opaque 4 by 4 image with offsets 1 and 1, blur 0 and strength .5. Under the present lines every inverted alpha is 0, so the shade is empty and the image comes back unchanged. What I want is a surrounding that includes a border of outside pixels. With a border of one pixel the outside has alpha 255 there, and moving it by one right and down covers the top row and the left column. Those pixels get a shade alpha of 127.5, which Clamp rounds to 128. A channel value of 200 under black then ends near 100, assuming Painting.Over is ordinary source-over.

So the first building block is Surroundings, which builds the inverted alpha on a larger canvas, together with Crop, which cuts the image area back out. The border has to be wide enough that no pixel inside the crop reads past it. For a shadow that is the larger absolute offset plus the reach of the blur kernel. Blur works that reach out locally as the ceiling of three sigma, so I move the two formulas into BlurSigma and BlurReach and let Blur call them. That way the border and the kernel cannot drift apart. Blur gets the same numbers as before: radius 4 still means sigma 2 and k 6.

The alternative would be to make Blur or Shadow treat everything off the image as opaque through a flag. I decide against it. Blur is public and is used by other effects, and a second border rule inside its inner loop would burden all of them for the sake of a few. A larger input buffer gives the right answer with the blur loop untouched, and the cost is limited: at offset 16 and blur 16 the border is 16 plus 24, so 40 pixels a side.

I also split the making of the shade from the painting of it. InnerShadow becomes the counterpart of Shadow and returns a layer, and Inside becomes the counterpart of Over and paints a layer onto the shape. Inside keeps the rule the old loop already had: fully transparent pixels are copied as they are, and every other pixel keeps its own alpha. It also copies a pixel when the layer is empty there, so untouched areas do not go through a needless round of compositing. With this split, each new effect only has to say what its layer looks like.

The inner glow is an unshifted inner shadow with a spread of 2. Just inside a straight rim the blurred surroundings always stay under half, because the kernel's centre weight falls on the shape. With size 2, sigma is 1 and the first pixel inside gets about .30, the next about .06. Doubled, that is about .60 and .12, which reads as a glow and not a faint tint. The Centre choice inverts the coverage before opacity is applied, so the middle glows and the rim stays clear.

For the inner outline I reuse Outline as it stands and grow the surroundings instead of the shape. Its smooth mode reaches one pixel past the width, so the border is the rounded-up width plus one. On the same 4 by 4 opaque image at width 1, a border pixel is at distance 1 from the outside and gets 2 minus 1, full coverage. A pixel one step further in is at distance 2 and gets 0, so the stroke is exactly one pixel thick. Antialiased rim pixels are partly outside themselves and are covered through their full neighbours, and since Inside restores alpha they stay soft.

The two overlays and the gloss do not look at the surroundings, but they should fit the shape and not the canvas, because a small glyph in a large image would otherwise show only a slice of the fade. Bounds finds the smallest rectangle of pixels that are not fully transparent. The gradient projects that rectangle on its angle, so on a shape four rows high at 90 degrees and full opacity the rows get alphas 255, 170, 85 and 0. A shape one pixel thick would make the span zero, so it has a small floor, as similar divisions here do.

The gloss is white, strongest at the top and down to about half at its lower edge, and that edge bends across the width. On a 10 by 10 shape with height 45 and curve 10, the middle columns reach about 5.5 rows down and the outermost about 4.7. The last row is covered by the fraction it overlaps, so the curve does not look stepped on small icons. A strongly negative curve can push the edge above the top of the shape, where coverage clamps to 0 and nothing is painted.

An image with no visible pixels needs a moment's thought. Bounds then gives an empty rectangle, the gradient and gloss loops run over nothing, and Inside copies every pixel. Ink follows the existing habit too: effects with an Opacity setting use only the ink's red, green and blue, as Shadow does, while the inner outline goes through Outline and so also honours the ink's alpha.

The main form builds its Effects page by looping over the table, so six more entries turn into six more buttons without work elsewhere. I keep them in the "Tone" group beside their outward relatives, since a new group name might not be handled there. Whether each button expects a picture of its own still has to be checked. Other code finds effects by name, so inserting entries in the middle should be harmless, and the existing entries keep their names, parameters and lambdas.

Tests should pin the border case first: an inner shadow at offset 1 and blur 0 on a fully opaque image darkens the top row and left column and leaves the rest alone. A second test should run all six on a shape with transparent, half-transparent and opaque pixels and compare alpha pixel by pixel with the source. A third should check that an inner outline of width 1 paints only the rim, and a fourth that the gradient on a small shape in a large canvas starts at full strength on the shape's own first row. The existing blur checks guard the shared sigma and reach.

@@ -4,7 +4,8 @@
  * Callers look one up with Find and run it through Apply, which can restrict the result to a byte
  * mask. Per-pixel tone changes go through Map, which passes fully transparent pixels through
  * unchanged. Neighbourhood effects (blur, shadow, outline, bevel, convolution, smear, pixelate)
- * read the source array and write into a fresh one. CurveTable and ApplyCurves form a separate
+ * read the source array and write into a fresh one. The effects that stay within the shape build a
+ * layer first, which Inside paints on while keeping alpha. CurveTable and ApplyCurves form a separate
  * two-step path: build 256-entry lookup tables from control points, then remap channels through
  * them.
  */
@@ -114,13 +115,44 @@
             [new Param("Depth", .5, 16, 2, 1, "px"), new Param("Opacity", 0, 100, 70, 0, "%")], (p, w, h, v, ink) =>
             Over(p, Shadow(p, w, h, 0, 0, v[0], v[1] / 100, ink, 1.5))),   // sharp halo glows the bound ink
 
+        new("Inner shadow", "Tone", "Shade cast into the shape by its surroundings, offset by the given pixels.",
+            [new Param("Dist X", -16, 16, 1, 0, "px"), new Param("Dist Y", -16, 16, 1, 0, "px"), new Param("Blur", 0, 16, 2, 1, "px"),
+             new Param("Opacity", 0, 100, 50, 0, "%"),
+             new Param("Colour", 0, 1, 0, 0, null, ["Black", "Ink"])], (p, w, h, v, ink) =>
+            // Positive distances move the surroundings right and down, so the shade falls inside
+            // the upper-left rim.
+            Inside(p, InnerShadow(p, w, h, (int) v[0], (int) v[1], v[2], v[3] / 100, v[4] > .5 ? ink : unchecked((int) 0xFF000000)))),
+
+        new("Inner glow", "Tone", "Ink halo within the shape, from its rim inward or from its middle outward.",
+            [new Param("Size", .3, 16, 2, 1, "px"), new Param("Opacity", 0, 100, 75, 0, "%"),
+             new Param("From", 0, 1, 0, 0, null, ["Edge", "Centre"])], (p, w, h, v, ink) =>
+            Inside(p, InnerGlow(p, w, h, v[0], v[1] / 100, v[2] > .5, ink))),
+
         new("Outline", "Tone", "Opaque offset stamp behind — Smooth on uses antialiasing.",
             [new Param("Width", 1, 8, 1, 0, "px"), new Param("Smooth", 0, 1, 1, 0, null, ["Off", "Smooth"])], (p, w, h, v, ink) =>
             Over(p, Outline(p, w, h, v[0], v[1] > .5, ink))),
 
+        new("Inner outline", "Tone", "Ink stroke along the inside of the rim, so the shape keeps its size.",
+            [new Param("Width", 1, 8, 1, 0, "px"), new Param("Smooth", 0, 1, 1, 0, null, ["Off", "Smooth"])], (p, w, h, v, ink) =>
+            Inside(p, InnerOutline(p, w, h, v[0], v[1] > .5, ink))),
+
         new("Bevel", "Tone", "Rim-light the upper-left by depth and darken the lower-right.",
             [new Param("Depth", 1, 10, 2, 0, "px"), new Param("Opacity", 0, 100, 60, 0, "%")], (p, w, h, v, ink) =>
             Bevel(p, w, h, (int) v[0], v[1] / 100)),
+
+        new("Colour overlay", "Tone", "Lay the ink evenly over the shape.",
+            [new Param("Opacity", 0, 100, 50, 0, "%")], (p, w, h, v, ink) =>
+            Inside(p, Array.ConvertAll(p, _ => Pack(Clamp(255 * v[0] / 100), R(ink), G(ink), B(ink))))),
+
+        new("Gradient overlay", "Tone", "Lay the ink over one side of the shape and fade it out toward the other.",
+            [new Param("Angle", 0, 360, 90, 0, "°"), new Param("Opacity", 0, 100, 60, 0, "%")], (p, w, h, v, ink) =>
+            Inside(p, Gradient(p, w, h, v[0], v[1] / 100, ink))),
+
+        new("Gloss", "Tone", "White sheen over the upper part of the shape with a curved lower edge.",
+            [new Param("Height", 10, 100, 45, 0, "%"),
+             new Param("Curve", -50, 50, 10, 0, "%"),
+             new Param("Opacity", 0, 100, 60, 0, "%")], (p, w, h, v, ink) =>
+            Inside(p, Gloss(p, w, h, v[0] / 100, v[1] / 100, v[2] / 100))),
 
         new("Invert", "Detect/Effect", "Flip every colour.", [], (p, w, h, v, ink) =>
             Map(p, c => Pack(A(c), 255 - R(c), 255 - G(c), 255 - B(c)))),
@@ -247,8 +279,8 @@
         if (radius <= .01) return (int[]) p.Clone();
         // Sigma is half the radius with a floor of .3, and the kernel reaches 3 sigma each way.
         // Example: radius 4 gives sigma 2, k 6 and 13 taps, normalised below to sum to 1.
-        var sigma = Math.Max(.3, radius / 2);
-        var k = (int) Math.Ceiling(sigma * 3);
+        var sigma = BlurSigma(radius);
+        var k = BlurReach(radius);
         var kernel = new double[2 * k + 1]; double sum = 0;
         for (var i = -k; i <= k; i++) sum += kernel[i + k] = Math.Exp(-i * i / (2 * sigma * sigma));
         for (var i = 0; i < kernel.Length; i++) kernel[i] /= sum;
@@ -287,6 +319,15 @@
         return dst;
     }
 
+    /// Standard deviation of the gaussian that Blur uses for a radius.
+    private static double BlurSigma(double radius) => Math.Max(.3, radius / 2);
+
+    /// <summary>
+    /// How many pixels each way Blur reads around a target, which is also the border a caller needs
+    /// to keep the image edge out of the result; 0 for radii that Blur leaves alone.
+    /// </summary>
+    private static int BlurReach(double radius) => radius <= .01 ? 0 : (int) Math.Ceiling(BlurSigma(radius) * 3);
+
     /// Shift a premultiplied silhouette by (dx,dy), blur it and tint the colour channel for the halo.
     private static int[] Shadow(int[] a, int w, int h, int dx, int dy, double radius, double strength, int colour, double spread = 1)
     {
@@ -304,6 +345,32 @@
         return Array.ConvertAll(Blur(src, w, h, radius), j => Pack(Clamp(A(j) * strength * spread), R(colour), G(colour), B(colour)));
     }
 
+    /// <summary>
+    /// The inverse of the shape: black with alpha 255 where the image is transparent and 0 where it
+    /// is opaque. The result is pad pixels larger on every side, and that border is fully outside,
+    /// so a shape that touches the image edge still has surroundings there.
+    /// </summary>
+    private static int[] Surroundings(int[] p, int w, int h, int pad)
+    {
+        int pw = w + 2 * pad, ph = h + 2 * pad;
+        var n = new int[pw * ph];
+        for (var y = 0; y < ph; y++) for (var x = 0; x < pw; x++)
+        {
+            int sx = x - pad, sy = y - pad;
+            var inside = sx >= 0 && sy >= 0 && sx < w && sy < h ? A(p[sy * w + sx]) : 0;
+            n[y * pw + x] = Pack(255 - inside, 0, 0, 0);
+        }
+        return n;
+    }
+
+    /// Cut the w by h image back out of a buffer that has pad extra pixels on every side.
+    private static int[] Crop(int[] padded, int w, int h, int pad)
+    {
+        var n = new int[w * h];
+        for (var y = 0; y < h; y++) Array.Copy(padded, (y + pad) * (w + 2 * pad) + pad, n, y * w, w);
+        return n;
+    }
+
     /// Composite the original over the layer below it.
     private static int[] Over(int[] p, int[] below)
     {
@@ -314,19 +381,35 @@
         return n;
     }
 
-    /// Black shadow cast inward from the transparent surroundings, darkening opaque pixels near the edge.
-    private static int[] InnerShadow(int[] p, int w, int h, int dx, int dy, double radius, double strength)
-    {
-        // The shadow source is the inverted alpha, so the transparent surroundings cast the shade
-        // and the shape itself casts none.
-        var shade = Shadow(Array.ConvertAll(p, c => Pack(255 - A(c), 0, 0, 0)), w, h, dx, dy, radius, strength, unchecked((int) 0xFF000000));
+    /// Shade cast inward by everything outside the shape, returned as a layer for Inside.
+    private static int[] InnerShadow(int[] p, int w, int h, int dx, int dy, double radius, double strength, int colour, double spread = 1)
+    {
+        // The border covers the offset plus the blur kernel, so no pixel of the cropped result
+        // ever reads past it. Example: offset 1 and radius 4 give a border of 1 + 6 = 7.
+        var pad = Math.Max(Math.Abs(dx), Math.Abs(dy)) + BlurReach(radius);
+        var shade = Shadow(Surroundings(p, w, h, pad), w + 2 * pad, h + 2 * pad, dx, dy, radius, strength, colour, spread);
+        return Crop(shade, w, h, pad);
+    }
+
+    /// Halo within the shape, strongest at the rim or, with centre set, strongest away from it.
+    private static int[] InnerGlow(int[] p, int w, int h, double radius, double strength, bool centre, int colour)
+    {
+        // Just inside a straight rim the blurred surroundings stay under half, so a spread of 2
+        // lifts them toward full strength. Opacity is applied after the inversion for centre.
+        var rim = InnerShadow(p, w, h, 0, 0, radius, 1, colour, 2);
+        return Array.ConvertAll(rim, c => Pack(Clamp((centre ? 255 - A(c) : A(c)) * strength), R(colour), G(colour), B(colour)));
+    }
+
+    /// Paint a layer onto the shape only: colours change, the alpha of every pixel stays.
+    private static int[] Inside(int[] p, int[] layer)
+    {
         var n = new int[p.Length];
         for (var i = 0; i < p.Length; i++)
         {
-            if (A(p[i]) == 0) { n[i] = p[i]; continue; }
+            if (A(p[i]) == 0 || A(layer[i]) == 0) { n[i] = p[i]; continue; }
             // The pixel is composited as if fully opaque, and its original alpha is put back on
-            // the next line so the shade changes colour only.
-            var o = Painting.Over(p[i] | unchecked((int) 0xFF000000), shade[i], 1);
+            // the next line so the layer changes colour only.
+            var o = Painting.Over(p[i] | unchecked((int) 0xFF000000), layer[i], 1);
             n[i] = Pack(A(p[i]), R(o), G(o), B(o));
         }
         return n;
@@ -368,6 +451,15 @@
         return n;
     }
 
+    /// Grow the surroundings into the shape by the given width, returned as a layer for Inside.
+    private static int[] InnerOutline(int[] p, int w, int h, double width, bool smooth, int colour)
+    {
+        // Outline looks at most one pixel further than the width, which the border has to cover.
+        var pad = (int) Math.Ceiling(width) + 1;
+        var grown = Outline(Surroundings(p, w, h, pad), w + 2 * pad, h + 2 * pad, width, smooth, colour);
+        return Crop(grown, w, h, pad);
+    }
+
     /// Highlight the upper-left edge, darken the lower-right, over opaque pixels only.
     private static int[] Bevel(int[] p, int w, int h, int size, double strength)
     {
@@ -391,6 +483,64 @@
             }
             // Restores the source alpha so that only the colour changes.
             n[i] = Pack(A(p[i]), R(n[i]), G(n[i]), B(n[i]));
+        }
+        return n;
+    }
+
+    /// Smallest rectangle around every pixel that is not fully transparent; empty when there is none.
+    private static Rectangle Bounds(int[] p, int w, int h)
+    {
+        int x0 = w, y0 = h, x1 = -1, y1 = -1;
+        for (var y = 0; y < h; y++) for (var x = 0; x < w; x++)
+        {
+            if (A(p[y * w + x]) == 0) continue;
+            x0 = Math.Min(x0, x); x1 = Math.Max(x1, x);
+            y0 = Math.Min(y0, y); y1 = Math.Max(y1, y);
+        }
+        return x1 < 0 ? Rectangle.Empty : Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
+    }
+
+    /// Layer of one colour that fades out along the angle, stretched over the shape's bounds.
+    private static int[] Gradient(int[] p, int w, int h, double angle, double strength, int colour)
+    {
+        // Angle 0 fades from left to right and 90 from top to bottom, with y increasing downward.
+        var rad = angle * Math.PI / 180;
+        var dx = Math.Cos(rad); var dy = Math.Sin(rad);
+        var box = Bounds(p, w, h);
+        // lo is the projection of the corner where the fade starts and span the length to the
+        // opposite corner; the .0001 floor covers shapes one pixel thick.
+        var lo = (dx < 0 ? box.Right - 1 : box.Left) * dx + (dy < 0 ? box.Bottom - 1 : box.Top) * dy;
+        var span = Math.Max(.0001, Math.Abs(dx) * (box.Width - 1) + Math.Abs(dy) * (box.Height - 1));
+        var n = new int[p.Length];
+        for (var y = box.Top; y < box.Bottom; y++) for (var x = box.Left; x < box.Right; x++)
+        {
+            // Example: four rows at angle 90 and full strength give alphas 255, 170, 85 and 0.
+            var t = Math.Clamp((x * dx + y * dy - lo) / span, 0, 1);
+            n[y * w + x] = Pack(Clamp(255 * strength * (1 - t)), R(colour), G(colour), B(colour));
+        }
+        return n;
+    }
+
+    /// White layer over the top of the shape's bounds; size and bend are fractions of their height.
+    private static int[] Gloss(int[] p, int w, int h, double size, double bend, double strength)
+    {
+        var box = Bounds(p, w, h);
+        var n = new int[p.Length];
+        for (var x = box.Left; x < box.Right; x++)
+        {
+            // u runs from -1 at the left side to 1 at the right, so the bend is full in the middle
+            // and gone at the sides; a negative bend arches the lower edge upward.
+            var u = (x + .5 - box.Left) / box.Width * 2 - 1;
+            var deep = box.Height * (size + bend * (1 - u * u));
+            for (var y = box.Top; y < box.Bottom; y++)
+            {
+                // cover is the part of this row above the lower edge, which keeps the curve smooth.
+                var cover = Math.Clamp(deep - (y - box.Top), 0, 1);
+                if (cover <= 0) break;
+                // The sheen loses half its strength on the way down, so the edge stays visible.
+                var fade = 1 - .5 * Math.Clamp((y + .5 - box.Top) / deep, 0, 1);
+                n[y * w + x] = Pack(Clamp(255 * strength * cover * fade), 255, 255, 255);
+            }
         }
         return n;
     }
